NamedMultiReaderSingleWriter waits without limit in both EnterReader and EnterWriter. The lock is shared between processes, so one participant that never leaves can hang every other one for good, and a stuck writer keeps new readers out as well.

Whoever creates the lock should be able to state a maximum wait in milliseconds. An entry that cannot be had in that time should fail with a TimeoutException and leave the lock as it was before the call. -1 means no limit; smaller values are rejected with ArgumentOutOfRangeException. Locks created with only a name keep waiting without limit.

Every blocking step on the way into this lock is a plain WaitOne() with no argument. EnterReader waits on writerLock and then on readersCounter; EnterWriter waits on writerLock and then, in a while (true) loop, on readersCounter again, sleeping two milliseconds between rounds. None of these has a way out other than success, so a caller gets either the lock or nothing at all.

That would be tolerable inside one process, where all participants are under the same control. Here the mutex and the semaphore are created from a name, so participants may sit in different processes. A semaphore has no owner: if a process dies between taking a reader slot and giving it back, nobody returns that slot while other processes keep the semaphore alive. A writer elsewhere then sees one taken slot too many on every round and loops forever.

The writer case is the worse one, because the mutex stays held during the whole loop. EnterReader needs that same mutex for any thread that is not already reading, so one writer that waits for a reader which never leaves also stops all new readers. A single lost slot therefore freezes everyone who uses the name, and no one receives an error that explains it.

What I want is an upper bound on the wait, chosen when the lock is created. I put it on the instance and not on each call, because the sensible limit depends on what the lock protects, not on the individual read or write. The thumbnail provider, for instance, creates one lock for its file and enters it from several methods; one value at creation covers them all, and the enter calls keep their signatures.

The existing constructor with a name alone has to behave as it does now. It forwards to the new one with Timeout.Infinite, which is -1, and WaitOne(-1) waits exactly as WaitOne() does. So for present callers each wait is still unbounded, and the check in the writer loop can never fire, since the remaining time it looks at is then -1 and never 0.

I considered giving the full limit to each WaitOne separately. That is simpler, but it makes the limit mean something vague: a reader could wait once for the mutex and once more for the slot, and a writer would start afresh on every round of its loop, so it might never stop. One Stopwatch per entry, started at the top of the method, gives a single budget, and a small helper returns what is left of it.

Take a lock created with 500 and a reader that gets the mutex after 200 milliseconds while all reader slots are taken. Today the following readersCounter.WaitOne() blocks until some slot comes back, however long that takes. With the limit, the helper returns 500 - 200 = 300, the semaphore wait ends after roughly 300 milliseconds, and the caller gets a TimeoutException whose text says the reader could not be entered within 500 ms.

Now take a writer with the same 500 while another process holds one slot and never returns it. The probe succeeds on each round, because free slots are left, and readersContained comes out as 2: the stray reader plus the probe. Today the loop sleeps and tries again for ever. Under the new lines the same rounds run until the helper returns 0; then the mutex is released and the exception leaves the method. This is why bounding the WaitOne calls is not enough and the loop needs a check of its own just before the sleep.

Leaving the lock clean after a failure is the part that needs care. If the mutex wait itself fails, nothing has been taken and throwing is enough. If a reader has the mutex but no slot, the mutex must go back first, but only if this call took it: a nested reader skips the mutex, and releasing one it does not own would itself throw. That is what the nested flag decides in the failure branch, just as it decides whether the mutex is taken in the first place.

In EnterWriter both failure points come after the mutex was taken by this call, so both release it once. The mutex is recursive, so a single release undoes exactly one acquisition, and a thread that already owns it from an outer entry keeps that ownership. When the loop check fires, the probe slot has already been handed back by the Release that computes readersContained, so there is no slot to return there. When the probe itself times out, it never got one.

The edges of the value deserve a decision. Zero is useful and falls out naturally: WaitOne(0) tests once and returns, so a free lock is still entered and a busy one fails at once. The helper never returns a negative number for a limited wait, because a computed -1 would silently turn into an endless wait; it clamps at 0 instead. Anything below -1 has no meaning, so the constructor rejects it, after the name check, which keeps its place and its exception.

The limit is not exact to the millisecond. The writer looks at the clock only between rounds, and Thread.Sleep(2) may take longer than two milliseconds, so an entry can run slightly past the limit. I accept that; it errs on the side of one more attempt, and each round probes the semaphore before it gives up. I measure with Stopwatch because it is unaffected by changes to the system clock.

I throw instead of returning a flag because EnterReader and EnterWriter return nothing, and a caller that ignored a flag would go on to touch the shared file without protection. The consequence for callers that opt in is that a failed entry must not be paired with a leave call. Code that enters inside a try block whose finally leaves would then release something it never got, so the comments on both methods say so. Callers that pass only a name never meet this exception.

A test should use two instances with the same name and two threads. With a reader in the first, EnterWriter on the second with a limit of 50 should throw TimeoutException, and a third thread should then be able to enter as a reader, which proves the mutex came back. After the first reader leaves, the same writer call should succeed. Further cases are a nested reader that times out with all slots taken, 0 on a free lock, and -2 giving ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.IO;
    using System.Linq;
    using System.Threading;
@@ -174,17 +175,48 @@
       private Bag<Thread> readerThreads = new Bag<Thread>();
 
       /// <summary>
+      /// The maximum time in milliseconds that a single entry may wait,
+      /// or <see cref="Timeout.Infinite"/> if there is no limit
+      /// </summary>
+      private readonly int waitTimeout;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="NamedMultiReaderSingleWriter" /> class.
       /// </summary>
       /// <param name="name">The name.</param>
       /// <exception cref="System.ArgumentNullException">name</exception>
       public NamedMultiReaderSingleWriter(string name)
+         : this(name, Timeout.Infinite)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="NamedMultiReaderSingleWriter" /> class
+      /// whose entries give up after a maximum waiting time.
+      /// </summary>
+      /// <param name="name">The name.</param>
+      /// <param name="waitTimeout">
+      /// The maximum time in milliseconds that entering a reader or a writer may take. Zero only
+      /// tries once, <see cref="Timeout.Infinite"/> waits without limit. The limit belongs to this
+      /// instance; other instances with the same name have their own.
+      /// </param>
+      /// <exception cref="System.ArgumentNullException">name</exception>
+      /// <exception cref="System.ArgumentOutOfRangeException">waitTimeout</exception>
+      public NamedMultiReaderSingleWriter(string name, int waitTimeout)
       {
          // Null or empty names throw ArgumentNullException.
          if (String.IsNullOrEmpty(name))
          {
             throw new ArgumentNullException("name");
          }
+
+         // Timeout.Infinite is -1, everything below has no meaning.
+         if (waitTimeout < Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException("waitTimeout");
+         }
+
+         this.waitTimeout = waitTimeout;
 
          // We rely on the maximal size of kernel objects and shrink
          // the path to a smaller size if it exceeds this size.
@@ -253,18 +285,40 @@
       /// <summary>
       /// Enters the reader.
       /// </summary>
+      /// <remarks>
+      /// After a <see cref="TimeoutException"/> the reader is not entered, so
+      /// <see cref="LeaveReader"/> must not be called for it.
+      /// </remarks>
+      /// <exception cref="System.TimeoutException">
+      /// The reader could not be entered within the maximum waiting time of this instance.
+      /// </exception>
       public void EnterReader()
       {
+         // one clock for both waits, so that they share the maximum waiting time
+         Stopwatch waited = Stopwatch.StartNew();
+
          // we must not allow a writer while we are entering a reader; a thread that already
          // reads skips the mutex so a waiting writer cannot block its nested read
          bool nested = this.IsCurrentThreadReader;
          if (!nested)
          {
-            writerLock.WaitOne();
+            if (!writerLock.WaitOne(this.RemainingWait(waited)))
+            {
+               throw this.CreateTimeoutException("reader");
+            }
          }
 
          // wait for place to stand as a reader
-         readersCounter.WaitOne();
+         if (!readersCounter.WaitOne(this.RemainingWait(waited)))
+         {
+            // a nested reader did not take the mutex, so it has nothing to give back
+            if (!nested)
+            {
+               writerLock.ReleaseMutex();
+            }
+
+            throw this.CreateTimeoutException("reader");
+         }
 
          // The thread is recorded once per entry, so nested reads by one thread count separately,
          // and each needs its own LeaveReader.
@@ -302,17 +356,34 @@
       /// <summary>
       /// Enters the writer.
       /// </summary>
+      /// <remarks>
+      /// After a <see cref="TimeoutException"/> the writer is not entered, so
+      /// <see cref="LeaveWriter"/> must not be called for it.
+      /// </remarks>
+      /// <exception cref="System.TimeoutException">
+      /// The writer could not be entered within the maximum waiting time of this instance.
+      /// </exception>
       public void EnterWriter()
       {
+         // one clock for all waits, including every round of the loop below
+         Stopwatch waited = Stopwatch.StartNew();
+
          // we must not allow a reader while we are trying to enter a writer
-         this.writerLock.WaitOne();
+         if (!this.writerLock.WaitOne(this.RemainingWait(waited)))
+         {
+            throw this.CreateTimeoutException("writer");
+         }
 
          // The writer mutex stays held for the whole loop, so no new reader can enter and the loop
-         // only waits for existing readers to leave.
+         // only waits for existing readers to leave. It is given back if the time runs out.
          while (true)
          {
             // wait for place to stand as a reader
-            this.readersCounter.WaitOne();
+            if (!this.readersCounter.WaitOne(this.RemainingWait(waited)))
+            {
+               this.writerLock.ReleaseMutex();
+               throw this.CreateTimeoutException("writer");
+            }
 
             // free it immediately, that is, clear it
             int readersContained = MaxNumberReaders - this.readersCounter.Release();
@@ -358,6 +429,13 @@
                }
             }
 
+            // The probe slot is already free again, so only the mutex has to be given back.
+            if (this.RemainingWait(waited) == 0)
+            {
+               this.writerLock.ReleaseMutex();
+               throw this.CreateTimeoutException("writer");
+            }
+
             // Sleeps with the mutex still held, so readers can leave while new ones stay blocked.
             Thread.Sleep(2); // swap the thread away
          }
@@ -378,6 +456,37 @@
 
          // free rebuild as
          this.writerLock.ReleaseMutex();
+      }
+
+      /// <summary>
+      /// Computes how long the current entry may still wait.
+      /// </summary>
+      /// <param name="waited">The clock that was started when the entry began.</param>
+      /// <returns>
+      /// The remaining milliseconds, zero if the time is used up,
+      /// or <see cref="Timeout.Infinite"/> if there is no limit.
+      /// </returns>
+      private int RemainingWait(Stopwatch waited)
+      {
+         if (this.waitTimeout == Timeout.Infinite)
+         {
+            return Timeout.Infinite;
+         }
+
+         // Never negative, because -1 would mean to wait without limit.
+         long remaining = this.waitTimeout - waited.ElapsedMilliseconds;
+         return remaining > 0 ? (int)remaining : 0;
+      }
+
+      /// <summary>
+      /// Creates the exception for an entry that ran out of time.
+      /// </summary>
+      /// <param name="role">The role that could not be entered.</param>
+      /// <returns>The exception to be thrown.</returns>
+      private TimeoutException CreateTimeoutException(string role)
+      {
+         return new TimeoutException(
+            "NamedMultiReaderSingleWriter could not enter the " + role + " within " + this.waitTimeout + " ms.");
       }
 
       /// <summary>
